The save keeps, for each idiom in the allusion collection, how often each of its characters was collected, but offers no way to ask how far the collection has come. Any screen or reward that needs this has to walk the raw counts itself and may settle on its own rule. Let the save answer directly: for one entry, how many different characters are held and how many whole sets they make; for an idiom id, its whole sets, zero when it has no entry; for the player, how many idioms are started and how many complete. Saved data must stay as it is.

The collection part of the save is pure storage today. An `IdiomDianGuData` takes a list of counts in its constructor, falls back to an empty list when it gets null, and that is all it does with them. On the player side there are two serialized lists, `_idiomDianGuKeys` and `_idiomDianGuValues`, and nothing next to them that says what the numbers amount to. Anyone who wants to know whether an idiom is complete must know that the rarest character decides it and write that loop by hand.

That rule is easy to get subtly wrong. Summing the counts looks plausible but tells nothing about completeness: four copies of one character sum to four, just like one copy of each of four characters. The meaning of the counts belongs to the type that holds them, so I want the answer to live there. `IdiomDianGuInfoUIView` already works with `RoleSetting.IdiomDianGuData` objects, so a property on that type is within easy reach of a screen.

For one entry I need two figures. The first is how many positions in `WordNums` are above zero, which suits a progress display such as three of four. The second is how many whole sets the counts make, and that is simply the minimum over the list. A plain yes or no for completeness would be narrower: a minimum above zero already means complete, and the number also shows how many spare sets there are.

Take an entry built with 2, 1, 0, 3. Today it gives back only that list. With the new properties `CollectedWordCount` is 3, because three positions are above zero, and `CompleteSetCount` is 0, because the third character is missing. If that character is then collected once, the list reads 2, 1, 1, 3 and the figures become 4 and 1. The sum goes from 6 to 7 and shows nothing of the idiom having just been completed.

The empty list needs care. The constructor turns null into an empty list, so an entry without any counts is a legitimate state, and `Min` on an empty sequence of ints throws. `CompleteSetCount` therefore checks the list's length first and returns 0. `CollectedWordCount` needs no such check, since counting over nothing is already 0. The minimum is only honest if the list has one slot per character from the start; if some code grows the list as characters arrive, a short list would look complete too early. The list is probably filled to full length when the entry is made, but that still has to be checked where entries are created.

For the player as a whole I add two totals: idioms with at least one character, and idioms with a complete set. Both go through one private helper, `CountIdiomDianGu`, which takes the condition, so the walk over the dictionary exists once. They build on the per-entry properties rather than looking at the counts again, so the rule for completeness stays in a single place. With two entries, 2, 1, 0, 3 and 1, 1, 1, 1, the started total is 2 and the complete total is 1.

The lookup by id, `GetIdiomDianGuSetCount`, is for code that holds an idiom id and not the entry. `IdiomDianGuCollectionSerializableDictionary` derives from `Dictionary<int, RoleSetting.IdiomDianGuData>`, so `TryGetValue` and `Values` come with it. An id without an entry is an ordinary case, namely an idiom the player has not met yet, so it yields 0 and does not throw. The lookup and the helper also treat a missing dictionary or an empty value as nothing collected, which is the sensible reading for a query.

I considered storing the totals in the save and keeping them up to date whenever a character is collected. That would add fields to the saved JSON, and the totals could drift from the counts they summarise. Working them out on demand avoids both. `JsonUtility` writes fields and not properties, so getters leave the saved data alone, and I say so in the class comment because someone reading a class full of saved fields might assume otherwise. The cost is a pass over short lists, which is fine for opening a screen but not something to call every frame.

I leave the `IsCollected` flag out of it. Whatever sets it may follow a reward step rather than the counts, so deriving it or reading it here could change behaviour that other code probably relies on. The comment on `CompleteSetCount` states that the flag is neither read nor set.

Tests should pin the two example lists above, an entry made from null giving 0 for both figures, and an unknown id giving 0. One case with a started and a complete idiom side by side should fix the totals. It is also worth comparing the serialized JSON of a role before and after reading the properties, and checking that none of the new names turn up in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace com.bribevex.Common
@@ -9,6 +10,8 @@
     /// level 1, 3 hints and 3 unlocks; IdiomModel fills stamina up because RecoverTiLiEndTime = 0,
     /// and IdiomModel sets the turntable spins to the daily cap on a new day (LastTimeTurntable = 0 is not today).
     /// Fields missing from old saves take these defaults too.
+    /// The progress properties of the allusion collection are worked out from the saved counts on each read;
+    /// JsonUtility does not write properties, so they are not part of the save.
     /// </summary>
     [Serializable]
     public class RoleSetting
@@ -31,6 +34,23 @@
             public IdiomDianGuData(List<int> wordNums)
             {
                 this.WordNums = wordNums ?? new List<int>();
+            }
+
+            /// <summary>
+            /// How many different characters of the idiom were collected at least once.
+            /// </summary>
+            public int CollectedWordCount
+            {
+                get { return this.WordNums.Count(num => num > 0); }
+            }
+
+            /// <summary>
+            /// How many whole sets the collected characters make: the count of the rarest character.
+            /// Worked out from WordNums alone; IsCollected is neither read nor set.
+            /// </summary>
+            public int CompleteSetCount
+            {
+                get { return this.WordNums.Count == 0 ? 0 : this.WordNums.Min(); }
             }
         }
 
@@ -87,6 +107,22 @@
         [SerializeField]
         private List<IdiomDianGuData> _idiomDianGuValues = new List<IdiomDianGuData>();
 
+        /// <summary>
+        /// How many idioms have at least one collected character.
+        /// </summary>
+        public int StartedIdiomDianGuCount
+        {
+            get { return this.CountIdiomDianGu(data => data.CollectedWordCount > 0); }
+        }
+
+        /// <summary>
+        /// How many idioms have every character collected at least once.
+        /// </summary>
+        public int CompleteIdiomDianGuCount
+        {
+            get { return this.CountIdiomDianGu(data => data.CompleteSetCount > 0); }
+        }
+
         // Tutorial
         public bool BeginnerGuidFirstLevel;
         public bool BeginnerGuidFirstAnswer;
@@ -94,6 +130,32 @@
         public bool BeginnerGuidFirstDeblocking;
 
         public bool HaveAgreement;
+
+        /// <summary>
+        /// How many whole character sets of one idiom the player has; 0 for an idiom without an entry.
+        /// </summary>
+        public int GetIdiomDianGuSetCount(int idiomId)
+        {
+            IdiomDianGuData data;
+            bool found = this.IdiomDianGuDictionary != null
+                & this.TryGetIdiomDianGu(idiomId, out data);
+            return found ? data.CompleteSetCount : 0;
+        }
+
+        private bool TryGetIdiomDianGu(int idiomId, out IdiomDianGuData data)
+        {
+            data = null;
+            return this.IdiomDianGuDictionary != null
+                && this.IdiomDianGuDictionary.TryGetValue(idiomId, out data)
+                && data != null;
+        }
+
+        private int CountIdiomDianGu(Func<IdiomDianGuData, bool> match)
+        {
+            return this.IdiomDianGuDictionary == null
+                ? 0
+                : this.IdiomDianGuDictionary.Values.Count(data => data != null && match(data));
+        }
 
         internal void OnBeforeSave()
         {
